Two things about a draggable piece are fixed in code. A drop counts as placed only within 50 units of the target, and an unplaced piece returns to the scroll list after about 30 seconds. Neither can be tuned per level or per piece. Worse, the return countdown keeps running while the player is holding the piece, so a slow player can have it pulled back to the list in mid-drag. The snap distance and the return time should be adjustable, with today's values as defaults. The countdown should also pause while the piece is being dragged.

Right now the placement test in `OnEndDrag` is `Vector3.Distance (this.transform.localPosition, mappedImage.transform.localPosition) < 50`. The return timer is the `clock` coroutine started in `Start`. It loops `for(int i=0;i<=100;i++)` with a `WaitForSeconds (0.3f)` on each pass, which makes 101 waits, about 30.3 seconds, and then it calls `RepositionObjects`. Both numbers are literals. The only way to get a looser snap for small pieces, or more time on a harder level, is to edit the class. Every piece everywhere would then change with it.

The more visible flaw is that `clock` knows nothing about dragging. `OnDrag` moves the piece to `Input.mousePosition` while `isPresent` is true, but the coroutine counts on regardless. If the 101st wait finishes while the player still holds the piece, `RepositionObjects` runs. It clears `isPresent`, reparents the piece under "ScrollListObjects" and destroys the `DragOnly` component. The piece jumps back into the list under the player's finger, and the drop they were about to make is lost. That is the behaviour I most want to stop.

For the options I add two public fields next to `isPresent`: `snapDistance`, defaulting to 50, and `returnDelay`, defaulting to 30.3 seconds. I use public fields rather than properties or a settings object because the class already exposes its state that way with `isPresent`. The component is also created at run time with `gameObject.AddComponent<DragOnly>()`, so the spawning code can set the fields on the returned component if a level wants something else. A caller that sets nothing gets exactly today's numbers. `Zoom`'s `FindObjectOfType<DragOnly>()` lookup is untouched because no existing member changes name or type.

For the pause I add a private `isDragging` flag. `OnDrag` sets it inside its existing `isPresent` check, and `OnEndDrag` clears it before the distance test. I considered implementing `IBeginDragHandler` for a cleaner start signal. But `OnDrag` already gates on `isPresent`, and setting the flag there means a piece that can no longer move never counts as held. Unity does not call `OnDrag` while the pointer is still, but the flag stays set from the last move until the release, so a stationary hold still pauses the timer.

The coroutine keeps its 0.3 second tick, so it wakes as often as it does now. Instead of a fixed loop bound, I convert `returnDelay` into a tick count with `Mathf.RoundToInt (returnDelay / 0.3f)` and count a tick only when the wake-up finds the piece not held. I round rather than add up floats because 101 additions of 0.3f can land just under 30.3 and cost an extra wait. Rounding 30.3 / 0.3 gives exactly 101, the same as the current loop. I clamp the count with `Mathf.Max (1, …)` so a zero or negative `returnDelay` still gives the piece one tick before it returns, instead of sending it back on the first frame.

The pause is a hold, not a reset. A miss in the `else` branch still shows `erromMessage` and schedules `Delay` after 1.5 seconds as before, and the countdown then resumes from where it stood. A reset would let a player keep a piece out forever by making repeated bad drops, which defeats the point of the return. A successful drop goes through `ObjectDestroy`, which destroys the game object, and the coroutine dies with it, as it does today.

Here is an example with defaults. A drop 49 units from its target is placed and one 60 units away is a miss, both now and afterwards. If a level sets `snapDistance` to 80, the 60-unit drop is placed. For the timer, take a player who is still dragging when the 101st wait ends. Today `RepositionObjects` fires at that moment. With the new lines the tick is not counted. The coroutine keeps waking every 0.3 seconds, and the piece returns only after the release, once the remaining tick has elapsed with the piece not held. A player who never touches the piece sees it return after 101 ticks, about 30.3 seconds, exactly as now.

Several comments have to change with the code. The file's header comment states "less than 50 units apart" and "after about 30 seconds". It now names the two fields and their defaults and mentions the hold. The comment inside `clock` that explains the 0 to 100 loop no longer describes anything, so I rewrite it to describe the tick count and the pause. The other comments about `isPresent`, the button and the PlayerPrefs offsets stay true and stay as they are.

A test should check several things. With defaults, a piece left alone returns after 101 ticks. A piece whose `isDragging` is held true across the final tick does not return until it is released. `returnDelay` of 0 still waits one tick. A drop at 49 units places the piece and one at 50 does not, because the comparison stays a strict less-than against `snapDistance`. With a raised `snapDistance`, that 50-unit drop should place the piece.

@@ -1,10 +1,11 @@
 /*
  * A draggable piece follows the pointer while dragged. On release it finds a scene object with its
- * own name, and if the two are less than 50 units apart it counts as placed: the piece is
- * destroyed, the target image becomes opaque and the shared GameManager UI is reset. When the
- * placed count reaches the level total, the completion screen shows and a per-scene PlayerPrefs
- * value is stored. A miss shows the error message for 1.5 seconds. Meanwhile a coroutine started
- * in Start returns an unplaced piece to the scroll list after about 30 seconds.
+ * own name, and if the two are less than snapDistance units apart (50 by default) it counts as
+ * placed: the piece is destroyed, the target image becomes opaque and the shared GameManager UI
+ * is reset. When the placed count reaches the level total, the completion screen shows and a
+ * per-scene PlayerPrefs value is stored. A miss shows the error message for 1.5 seconds.
+ * Meanwhile a coroutine started in Start returns an unplaced piece to the scroll list after
+ * returnDelay seconds (about 30 by default); the countdown is held while the piece is dragged.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 	int index = 0;
 
 	public bool isPresent = false;
+
+	// A drop closer than this (in local units) to the target counts as placed.
+	public float snapDistance = 50f;
+
+	// Seconds an unplaced piece stays out before it returns to the scroll list. The default
+	// gives the same 101 ticks of 0.3 s as before.
+	public float returnDelay = 30.3f;
+
+	// Set while the pointer holds the piece; the return countdown does not advance then.
+	bool isDragging = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,17 +46,24 @@
 	{
 		// isPresent turns false after placement or repositioning, so later drags do nothing.
 		if (isPresent) {
+			isDragging = true;
 			transform.position = Input.mousePosition;
 		}
 	}
 
 	IEnumerator clock()
 	{
-		// The loop runs for i from 0 to 100, which is 101 waits of 0.3 s, about 30.3 s, before the
-		// piece is sent back.
-		for(int i=0;i<=100;i++)
+		// returnDelay is turned into a count of 0.3 s ticks (101 for the default 30.3 s, at least
+		// one). A tick only counts when the piece is not being held, so a piece is never pulled
+		// back from under the pointer; the countdown resumes after the release.
+		int ticks = Mathf.Max (1, Mathf.RoundToInt (returnDelay / 0.3f));
+		int elapsedTicks = 0;
+		while (elapsedTicks < ticks)
 		{
 			yield return new WaitForSeconds (0.3f);
+			if (!isDragging) {
+				elapsedTicks++;
+			}
 		}
 		RepositionObjects ();
 	}
@@ -58,7 +76,8 @@
 		mappedImage = GameObject.Find (pieceName);
 		this.name = pieceName;
 		Debug.LogError ("End Drag");
-		if (Vector3.Distance (this.transform.localPosition, mappedImage.transform.localPosition) < 50) {
+		isDragging = false;
+		if (Vector3.Distance (this.transform.localPosition, mappedImage.transform.localPosition) < snapDistance) {
 			GameManager.instance.StopAllCoroutines ();
 			GameManager.instance.clockImage.fillAmount = 0f;//reset clock timer
 			{
